Saving a batch of position factor rows with UpdateRows goes wrong when ids change hands. If someone edits the id of an existing row, the save looks for a stored row under the new id, so the real record is not updated, yet the save can still report success. If someone deletes a row and gives its id to a new or edited row in the same batch, the old record is still there when the id is reused. Both kinds of batch should save correctly, because today they can lose data silently or be refused for no good reason.

UpdateRows handles a view in three passes inside one transaction: modified rows, then added rows, then deleted rows. After the last pass it commits and calls AcceptChanges on the table. Two assumptions in that sequence are wrong. One is that a modified row's current id is the id it is stored under, and the other is that nothing in the batch needs an id that a deleted row still holds.

The first shows up in the WHERE clause of the UPDATE, which is built from dv[i]["positionfactorrefid"]. Under the ModifiedCurrent filter that is the current value, so it already carries any change the user has made to the id. Take a row loaded as "7" and edited to "9". The present statement ends in WHERE positionfactorrefid='9'. If no record has that id, nothing matches, no exception arises from that alone, and the method can go on to commit and accept the changes. The edit is then gone from the view's pending state without ever reaching the database. If a record "9" does exist, the statement hits the wrong row.

The view already knows the right answer. A modified DataRow keeps its Original version, so I read positionfactorrefid from there and use it as the key. With the same input, the statement ends in WHERE positionfactorrefid='7'. The SET part is still built from the column list, which probably includes the id, so the stored row should move from "7" to "9"; that list is worth checking when testing. A row whose id is untouched has equal original and current values, so its WHERE clause comes out as it does today.

One edge needs care. A row may have been accepted into the table with no id and had one filled in afterwards, in which case the original value is DBNull and turns into an empty string. Matching on that would find nothing, whereas the present code would match on the current id. I therefore fall back to the current value when the original is blank. The rule that a modified row with a blank current id is skipped stays as it is, since giving that case a new meaning is a separate decision.

The second assumption is about order. Suppose the batch deletes "5" and adds a fresh row that also uses "5". At present the INSERT runs while the old "5" is still stored. With a unique key on the column, which is likely, that insert fails and the whole batch rolls back. Without such a key it is worse: the later delete by id would remove both the old record and the new one. Running the deletes first gives DELETE for "5" and then INSERT of "5", which is what the user meant. It equally helps a modified row that takes over a deleted id.

I considered keeping the order and detecting clashes between the passes, but that adds bookkeeping to reach a result that ordering gives for free. Deleting early is no riskier, because everything sits in the same transaction and a failed delete still throws. The delete pass itself moves unchanged, including the way it reads the id under the Deleted filter and assigns it to IDValue. Modified rows still go before added ones, so a new row can also take an id that an edited row has just given up.

This does not cover every exchange of ids. Two modified rows that swap "1" and "2" are still updated one after the other, so a unique key would probably refuse the first statement. Solving that needs temporary ids or something similar, which I leave alone. PositionFactorRefBO derives from this class, so it picks up the corrected behaviour unless it overrides the method.

A test should pin down four batches: an id edited from "7" to "9" with no "9" stored, the same edit with a plain column changed as well, a delete of "5" together with an added "5", and a delete of "5" together with "7" renamed to "5". Each should return true and leave exactly the expected records. An ordinary edit with the id untouched belongs there too, to show that the common case holds.

@@ -383,10 +383,25 @@
 				//开始事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
-				// Modified rows are written first, then added rows, then deleted rows, all inside
-				// the one transaction opened above.
+				// Deleted rows go first, then modified rows, then added rows, all inside the one
+				// transaction opened above, so an id freed by a delete can be used again by another
+				// row of the same batch.
+				//先处理删除
+				dv.RowStateFilter=DataViewRowState.Deleted;
+
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Under the Deleted filter, rows expose their original values, so the id can
+					// still be read. This also overwrites this object's own key. Delete swallows
+					// its own exceptions and returns false, so the throw is what turns a failed
+					// delete into a rollback.
+					this.IDValue=dv[i]["positionfactorrefid"].ToString();
+					if(!Delete())
+						throw new Exception("删除记录失败");
+				}
+
+				//然后处理修改
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
-				//先处理修改
 				for(int i=0;i<dv.Count;i++)
 				{
                     // A modified row with a blank id is skipped without any error.
@@ -394,6 +409,12 @@
 				    {
 						String strSql="UPDATE t_positionfactorref SET ";
 						
+						// The id may itself have been edited, so the stored row is found by the
+						// original id; if that is blank, the current id is used.
+						String strKey=dv[i].Row["positionfactorrefid",DataRowVersion.Original].ToString();
+						if(strKey.Trim().Length==0)
+							strKey=dv[i]["positionfactorrefid"].ToString();
+
 						//形成UPDATE语句
 						for(int j=0;j<columns.Count;j++)
 						{	
@@ -413,7 +434,7 @@
 							}
 						}
 					
-						strSql+=" WHERE positionfactorrefid='"+ StringConvert.ToSqlString(dv[i]["positionfactorrefid"].ToString()) +"'";
+						strSql+=" WHERE positionfactorrefid='"+ StringConvert.ToSqlString(strKey) +"'";
 
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				    }
@@ -462,20 +483,6 @@
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				
-				//然后处理删除
-				dv.RowStateFilter=DataViewRowState.Deleted;
-				
-				for(int i=0;i<dv.Count;i++)
-				{
-					// Under the Deleted filter, rows expose their original values, so the id can
-					// still be read. This also overwrites this object's own key. Delete swallows
-					// its own exceptions and returns false, so the throw is what turns a failed
-					// delete into a rollback.
-					this.IDValue=dv[i]["positionfactorrefid"].ToString();
-					if(!Delete())
-						throw new Exception("删除记录失败");
-				}
-
 				//提交事务
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				//将当前记录设为已存储
